Hovering over the action chip (the one showing the item being used while an action is in progress) shows no tooltip at all, while every other chip in the status row has one. Hovering it should say which action is running and how far along it is, like the other chips. This matters because that chip has no number on it, only the ring.

Hit currently knows about two kinds of chip. The adrenaline chip in slot 0 is tested when `_adrenShown` says the last Apply drew it. Every other chip is tested by walking `Effects` and checking `Chips[i + offset]`. The loop stops at `Effects.Count`, so any slot past the effects is never looked at. The comment above the loop says so. In Apply, the action chip is placed in slot `n + a0`, right after the last effect. So it always lies outside what Hit tests, and hovering it falls through to `return false`. The chip sets `Tx.Enabled(ch.Time, false)` and shows only a ring. Without a tooltip, the player cannot get an exact figure for the progress.

Hit cannot work out the action slot on its own. It has no access to the `actOn` decision or to the progress value, and checking `Chips[Effects.Count + offset]` would be wrong on frames with no action chip. That slot may then be a deactivated leftover, or something the last Apply never drew. The simplest approach follows what already happens with `_adrenShown`. Apply records the slot it gave the action chip, or -1 when there is none, together with the progress it passed in. Hit then tests that slot after the effects loop. I set both values in Apply, right next to the `if (actOn)` branch, so they always match the layout just drawn. I don't put them inside ActionChipUpdate, because then the "no action" case would need a separate reset in the `else` branch.

For the text I reuse `_actShown`. That is the localized, space-collapsed name that ActionChipUpdate already builds for the label under the row. The tooltip therefore matches the label and does not localize a second time. The second line gives the progress as a rounded percentage in the same orange markup the other tooltips use. The value passed to ActionChipUpdate is its `progress` parameter, which it already clamps to 0–1 for the ring fill. I clamp it the same way in Hit. If the name is somehow empty the title falls back to "Action", although `actOn` already requires a non-empty `actName`. No caching is needed, because the string is short and the progress changes every frame anyway.

Edge cases: the slot is bounds-checked against `Chips.Count` and must be `activeSelf`, like the adrenaline test. Hide deactivates the row, so Hit's existing `activeInHierarchy` check still rules everything out when the row is hidden. The adrenaline and effect tests run first, so their results don't change. On a miss, Hit still returns false with no text.

Example: adrenaline is shown (`a0 = 1`), there are two effects (`n = 2`), and an action is at 0.4. Today Hit checks Chips[0] as adrenaline, then Chips[1] and Chips[2] as effects. Hovering Chips[3] returns false. With the new code `_actSlot` is 3, and hovering it returns true with the localized name and "Progress: 40%". With no action running, `_actSlot` is -1 and nothing new is tested. A test should pin down those two cases, and also the case where the action chip lands in slot 0 because there are no effects and no adrenaline.

@@ -238,6 +238,11 @@
             // Slot 0 is filled after the loop, at the first position x0.
             if (adOn) AdrenalineChip(p, back, ring, x0, size, adCur, ad);
 
+            // Remembered for Hit, which cannot tell on its own whether a slot past the effects
+            // holds the action chip.
+            _actSlot = actOn ? n + a0 : -1;
+            _actProgress = actLeft;
+
             if (actOn)
             {
                 // The action chip takes the slot after the last effect, which is also the last
@@ -346,8 +351,25 @@
                 _tipUntil = Time.unscaledTime + 0.2f;
                 return true;
             }
+
+            // The action chip sits after the effects; it is tested only when the last Apply drew
+            // it, in the slot Apply recorded.
+            if (_actSlot >= 0 && _actSlot < Chips.Count && Chips[_actSlot].Go.activeSelf
+                && HoverTips.Over((RectTransform)Chips[_actSlot].Go.transform, screen, out r))
+            {
+                // The same localized name as the label beneath the row.
+                text = string.IsNullOrEmpty(_actShown) ? "Action" : _actShown;
+                text += "\nProgress: <color=orange>" + Mathf.RoundToInt(Mathf.Clamp01(_actProgress) * 100f) + "%</color>";
+                return true;
+            }
             return false;
         }
+
+        /// <summary>
+        /// Slot of the action chip drawn by the last Apply, or -1 when none was drawn; read by Hit.
+        /// </summary>
+        private static int _actSlot = -1;
+        private static float _actProgress;
 
         // ---------------------------------------------------------------- adrenaline
 
